Converting audio to a lower sample rate lets everything above the new rate's upper limit fold back into the audible range. Sibilants and hiss in 48 kHz speech come out as false tones at 16 kHz, and the voice model and saved files then work from that damaged signal. Lowering the rate should remove content the new rate cannot carry, while speech below that limit keeps its level and timing. Sample values of down-converted audio may therefore change. Output lengths, conversions to a higher rate, and the equal-rate case must stay exactly as they are.

Resample computes a source position for each output sample and interpolates on a straight line between the two input samples around it. That is acceptable when the rate goes up, because the input holds nothing the output cannot represent. When the rate goes down, nothing removes the content between the new Nyquist limit and the old one, so it folds back into the band that is kept.

The whole-number ratio shows this most clearly. From 48000 to 16000, the position p is exactly 3i, so the interpolation term vanishes and the result is simply every third sample. A 15000 Hz tone taken that way cannot be told apart from a 1000 Hz tone at the same strength, right in the middle of the speech band. With fractional ratios the two-point average softens high frequencies a little, but it is far too gentle to count as a filter.

This matters to the callers. The RVC code resamples its input to VecRate before the model sees it, and the audio service converts to 44100 for output that is not wav, which is a reduction whenever the model rate is higher. Once a false tone is in the speech band, no later step can separate it from the voice, so the cure has to sit inside the conversion itself.

The smallest remedy would be to average the input samples that fall under each output sample. That is cheap, but a short box average rolls off slowly: it dulls the upper speech band and still leaks noticeably just above the limit. Running a separate low-pass and then the existing linear step is another option, but it filters every input sample, including those never used, and still leaves the droop of linear interpolation. I prefer a windowed sinc evaluated directly at each output position, which filters and interpolates in one pass.

The cutoff should sit slightly below the new Nyquist limit, because a finite kernel has a transition band rather than a wall. I take 0.95 of the limit and 16 zero crossings on each side under a Hann window. For 48000 to 16000 the cutoff is 7600 Hz and the kernel reaches 51 input samples to each side, 102 taps in all. The transition then runs from roughly 6.7 kHz to 8.5 kHz, which leaves most of the speech band untouched; the small remainder just above 8 kHz is already well attenuated.

Calling Math.Sin and Math.Cos for every tap of every output sample would be wasteful in code that probably runs on live audio. The fractional part of the position repeats, though: after dividing both rates by their greatest common divisor, there are only as many distinct fractions as the reduced target rate. For 48000 to 16000 that is a single kernel, and for 44100 to 16000 it is 160. I build those once per call and index them by i % phases. Awkward rate pairs could have many phases, so the table never holds more kernels than there are output samples.

Working with the reduced integers also makes the positions exact. The base index is i * step / phases in long arithmetic, and the fraction comes from the remainder, so rounding in a double cannot push a position to the wrong side of an input sample. The kernel is centred on the position itself, so the output carries no delay, and speech stays aligned with what the linear version produces.

The ends of the buffer need a decision, since the kernel reaches past both. Treating missing samples as zero would fade the first and last few milliseconds towards silence, which could be audible where short pieces are joined. I hold the first and last sample instead. Together with scaling each kernel so its weights add up to one, this means a steady input keeps its value right up to the edges. The price is that a strong high tone is suppressed less well in the few dozen input samples next to each end, which I accept because the function sees only one buffer and keeps no state between calls.

Take an input of 200 samples alternating 1, -1 going from rate 2 to rate 1. The present lines land on x[0], x[2], x[4] and so on, so all 100 outputs are 1: the highest frequency in the input has turned into a constant offset. Under the new lines the kernel reaches 34 samples ahead, and from output 17 to 82 it lies entirely within real input, where the alternating values cancel to almost nothing. Nearer the ends the held samples leave a visible remainder, as described above.

A steady 0.5 over the same conversion gives 0.5 everywhere today, and still does afterwards, within float rounding. In the other direction, { 0, 1 } from rate 1 to rate 2 gives 0, 0.5, 1, 1, and it keeps giving exactly that, because only a lower target rate takes the new path. The equal-rate and empty-input check still returns the same array before anything else happens, and the length formula is shared by both paths, so nobody who counts samples is affected.

One side effect deserves attention. A sharp filter rings around abrupt jumps, so a signal that touches full scale can come out slightly above 1. Linear interpolation never exceeds its two neighbours, so this is new for float callers. FloatToPcm already clamps to the range -1 to 1 before the cast, which means the PCM path clips rather than wraps around. I note the reason beside that clamp, so nobody later takes it for redundant and drops it.

The cost goes up from one interpolation to about a hundred multiply-adds per output sample at 48000 to 16000. For a second of audio that is around 1.6 million simple operations, which should be small beside model inference, though it is worth watching on the slowest machines. The two constants are the place to trade sharpness for time. The summary of Resample and the opening comment both speak of linear interpolation alone, so they have to describe the two directions separately.

Tests should pin down behaviour rather than individual kernel weights. A 15000 Hz tone from 48000 to 16000 should nearly disappear away from the edges, while a 1000 Hz tone should match the same tone generated directly at 16000, which checks level and timing together. A constant buffer should stay constant through its first and last sample. A fractional pair such as 44100 to 16000 deserves the same tone checks, since it exercises the phase table, and a buffer shorter than the kernel should run without an index error. Finally, the { 0, 1 } case and the equal-rate case should be held to their exact present results.

@@ -1,7 +1,8 @@
 /*
  * Sample helpers shared by the voice changers, the recorder meters and the file pages: PCM16 and
- * float conversion, a frame noise gate, linear resampling, picking the newest clips of a batch,
- * crossfading two batches, peak level and moving a finished file into a folder.
+ * float conversion, a frame noise gate, resampling with a low-pass on the way down, picking the
+ * newest clips of a batch, crossfading two batches, peak level and moving a finished file into a
+ * folder.
  */
 using System;
 using System.IO;
@@ -10,6 +11,17 @@
 {
     public static class AudioHelper
     {
+        /// <summary>
+        /// Zero crossings of the downsampling kernel on each side; more is sharper and slower.
+        /// </summary>
+        private const int KernelZeroCrossings = 16;
+
+        /// <summary>
+        /// Cutoff of the downsampling kernel as a share of the target rate's Nyquist limit, a little
+        /// below it to leave room for the transition band.
+        /// </summary>
+        private const double CutoffShare = 0.95;
+
         public static float[] ConvertToFloats(byte[] buffer, int bytesRecorded)
         {
             var samples = new float[bytesRecorded / 2];
@@ -43,12 +55,19 @@
         public static byte[] ConvertToPcm16Bytes(float[] samples, int fromRate, int toRate) => FloatToPcm(Resample(samples, fromRate, toRate));
 
         /// <summary>
-        /// Linear interpolation from one sample rate to another; the same array when they match.
+        /// From one sample rate to another; the same array when they match. Going up is linear
+        /// interpolation; going down also filters out what the lower rate cannot carry, so that it
+        /// does not fold back as false tones.
         /// </summary>
         public static float[] Resample(float[] x, int from, int to)
         {
             if (from == to || x.Length == 0) return x;
             var y = new float[(int)((long)x.Length * to / from)];
+            if (to < from)
+            {
+                Downsample(x, y, from, to);
+                return y;
+            }
             for (int i = 0; i < y.Length; i++)
             {
                 double p = (double)i * from / to;
@@ -56,6 +75,32 @@
                 y[i] = j + 1 < x.Length ? (float)(x[j] + (x[j + 1] - x[j]) * (p - j)) : x[j];
             }
             return y;
+        }
+
+        /// <summary>
+        /// Fills y with x low-passed at each output position. The fractions of the positions repeat,
+        /// so one kernel per distinct fraction is enough. Past the ends the edge sample is held.
+        /// </summary>
+        private static void Downsample(float[] x, float[] y, int from, int to)
+        {
+            int divisor = Gcd(from, to);
+            int step = from / divisor, phases = to / divisor;
+            double cutoff = CutoffShare * to / from;
+            int half = (int)Math.Ceiling(KernelZeroCrossings / cutoff);
+
+            var kernels = new float[Math.Min(phases, y.Length)][];
+            for (int i = 0; i < kernels.Length; i++)
+                kernels[i] = LowPassKernel((double)((long)i * step % phases) / phases, half, cutoff);
+
+            for (int i = 0; i < y.Length; i++)
+            {
+                var kernel = kernels[i % phases];
+                int first = (int)((long)i * step / phases) - half + 1;
+                double sum = 0;
+                for (int k = 0; k < kernel.Length; k++)
+                    sum += x[Math.Max(0, Math.Min(x.Length - 1, first + k))] * kernel[k];
+                y[i] = (float)sum;
+            }
         }
 
         /// <summary>
@@ -91,6 +136,7 @@
             var bytes = new byte[samples.Length * 2];
             for (int i = 0; i < samples.Length; i++)
             {
+                // The downsampling filter can overshoot full scale slightly: clip, never wrap.
                 short v = (short)(Math.Max(-1f, Math.Min(1f, samples[i])) * short.MaxValue);
                 bytes[i * 2] = (byte)v;
                 bytes[i * 2 + 1] = (byte)(v >> 8);
@@ -121,5 +167,36 @@
                 File.Delete(target);
             File.Move(file, target);
         }
+
+        /// <summary>
+        /// Hann-windowed sinc of half * 2 taps, centred fraction past tap half - 1; the weights add
+        /// up to one, so a steady signal keeps its level.
+        /// </summary>
+        private static float[] LowPassKernel(double fraction, int half, double cutoff)
+        {
+            var kernel = new float[half * 2];
+            double sum = 0;
+            for (int i = 0; i < kernel.Length; i++)
+            {
+                double t = i - (half - 1) - fraction;
+                double a = Math.PI * t * cutoff;
+                double sinc = a == 0 ? 1 : Math.Sin(a) / a;
+                kernel[i] = (float)(sinc * (0.5 + 0.5 * Math.Cos(Math.PI * t / half)));
+                sum += kernel[i];
+            }
+            for (int i = 0; i < kernel.Length; i++) kernel[i] = (float)(kernel[i] / sum);
+            return kernel;
+        }
+
+        private static int Gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
     }
 }
